The delete test only presses Delete twice in a row, with no time passing between the presses. Nothing checks that the second press still counts near the end of the four seconds. Nothing checks that it stops counting once the four seconds are over. A confirmation that never expired, or one that expired almost at once, would both pass today. Deleting a note cannot be undone, so the test should pin the window from both sides. Before the second press, the note should also still be listed after the first.

The existing Job08 test writes "keep me" and then "drop me", so the newest note, "drop me", is selected. It presses Delete once and checks for "Press Delete again to delete this note" and that the Strike image is active in the hierarchy. It then presses Delete again right away. Afterwards it checks that "drop me" is gone from the screen and the file, and that the header reads "Notes (1)". No time passes between the two presses.

That leaves most of the window untested. The test's name says "within four seconds", but no Wait is called. A confirmation that lasted only one frame would pass. So would one that never expired, where any later Delete on the same note removes it. The two presses also say nothing about what a first press leaves behind. The test never checks that the note is still in the list before the second press, so an implementation that deleted on the first press and merely showed the prompt afterwards would slip through.

I want to pin both edges of the window. Inside it: wait 3.5 seconds after the first Delete, then press again, and the note must go. Outside it: wait 4.5 seconds, press again, and the note must stay, because that press is only a first press and asks again. Half a second of margin on each side keeps the check from depending on how the host rounds simulated time. It also stays clear of the 1.3 to 1.6 second save delay the file checks elsewhere, which can fire during either wait without changing anything here.

I name the four seconds once, as a constant beside the screen geometry constants at the top of the class. Then both tests read as DeleteWindow - 0.5 and DeleteWindow + 0.5 rather than bare numbers. Host.Wait takes doubles (1.2, 0.5, 0.15 and so on), so the constant is a double. I considered writing 3.5 and 4.5 inline, but the relation to the window would then live only in comments.

The expiry case gets a test of its own, named in the same Job08 style, rather than being folded into the existing one. A failure then says which edge broke. The existing test stays a plain happy path: it gains a wait and one more assertion, and loses no check.

In that existing test, right after the first Delete, I also assert "Notes (2)", so the note provably survives the first press. The prompt and Strike checks stay where they are. The comment above the presses changes to mention the pause, so it does not go stale.

The new test then goes like this:
- Press Delete, wait 4.5 seconds, press Delete again.
- The screen must still contain "drop me" and "Notes (2)". The prompt must be showing again and Strike must be active, because the late press opened a fresh confirmation.
- A third Delete straight away must remove the note, leaving "Notes (1)".
- After Quit, the file must still hold "keep me" and not "drop me".

The last step shows that an expired window falls back to a normal first press rather than breaking deletion for that note.

Under the present test, the sequence Delete, Delete with no wait removes "drop me" whether the window is four seconds, zero seconds or forever. Under the new tests:
- Delete, wait 3.5, Delete must leave "Notes (1)". A window shorter than 3.5 seconds now fails.
- Delete, wait 4.5, Delete must leave "Notes (2)" and the prompt. A window that never expires, or one longer than 4.5 seconds, now fails.

@@ -24,6 +24,9 @@
     // The body's first line on the screen at 1920 x 1080: each character is 16.2 px wide, each
     // ruled line 38.88 px high.
     private const float TextX = 526f, TextTop = 838f, Char = 16.2f, Line = 38.88f;
+
+    // A second Delete within this many seconds of the first removes the selected note.
+    private const double DeleteWindow = 4;
 
     // Just inside the left edge of character `col` on body line `line`.
     private static (float, float) At(int col, int line) => (TextX + col * Char + 2f, TextTop - line * Line - 15f);
@@ -332,14 +335,41 @@
         w.Write("keep me");
         w.Write("drop me");
         // The newest note, drop me, is selected; the first Delete only asks again and shows the
-        // Strike image, the second removes it.
+        // Strike image, and the second, half a second before the window ends, removes it.
         w.Host.Key("Delete");
         Assert.Contains("Press Delete again to delete this note", w.Screen);
+        Assert.Contains("Notes (2)", w.Screen);
         Assert.True(Find<Image>("Strike").gameObject.activeInHierarchy);
+        w.Host.Wait(DeleteWindow - 0.5);
         w.Host.Key("Delete");
         Assert.DoesNotContain("drop me", w.Screen);
         Assert.Contains("Notes (1)", w.Screen);
         w.Host.Quit();
+        Assert.DoesNotContain("drop me", w.Notes);
+    }
+
+    [Fact]
+    public void Job08_ADeleteAfterFourSecondsOnlyAsksAgainAndKeepsTheNote()
+    {
+        using var w = new World();
+        w.Open();
+        w.Write("keep me");
+        w.Write("drop me");
+        // Half a second after the window has run out, the second Delete counts as a first press
+        // again: it only asks, and both notes are still listed.
+        w.Host.Key("Delete");
+        w.Host.Wait(DeleteWindow + 0.5);
+        w.Host.Key("Delete");
+        Assert.Contains("drop me", w.Screen);
+        Assert.Contains("Notes (2)", w.Screen);
+        Assert.Contains("Press Delete again to delete this note", w.Screen);
+        Assert.True(Find<Image>("Strike").gameObject.activeInHierarchy);
+        // That press opened a fresh window, so a Delete right after it removes the note.
+        w.Host.Key("Delete");
+        Assert.DoesNotContain("drop me", w.Screen);
+        Assert.Contains("Notes (1)", w.Screen);
+        w.Host.Quit();
+        Assert.Contains("keep me", w.Notes);
         Assert.DoesNotContain("drop me", w.Notes);
     }
 
